The page-building code for the big-Ae C constant graph spells out the same 0-to-1 range four times and the same axis mapping twice, so one copy can drift from the others unnoticed. State each rule once, with the pages it produces staying exactly as they are.

CreatePage writes the interval from 0 to 1 out in full four times: for the XRange and YRange of the placed graph, and again for the XRange and YRange of the page. The two axis assignments are also the same expression with different variables. Each maps a minimum to 0 and a maximum to 1 with a LinearSplineInterpolation, then repeats the same two values in an Interval. Each axis therefore mentions its minimum and maximum twice on one long line, and a minYValue slipped into the X line would compile without complaint.

I want one small private helper for the unit interval and one for an axis normalized to that interval. A shared static interval would be shorter still, but today each of the four ranges gets its own instance. I would have to check whether Interval can be altered after construction before sharing one, so a method that returns a new instance each time is the safer choice. I keep the helpers private to this class. Moving them to the base class could make sense if other graphs build their pages the same way, but that still has to be checked and reaches beyond this class.

Taking X values of 0 and 10 as an example, the present code builds an interpolation through (0, 0) and (10, 1) with the interval 0 to 10. CreateNormalizedAxis(0, 10) builds the same two points and the same interval, with the same flags. For Y values of 1 and 3, both forms give the points (1, 0) and (3, 1) and the interval 1 to 3. Argument order is the one thing to watch: the helper takes the minimum first, and swapping the two would flip the mapping. The axis keys, the empty SplineSetInterpolation and the order of assignments stay put.

CreatePage is called when the shared graphs are set up, and its signature is untouched. An existing test expects Evaluate to return 1.4125 within 0.001 for a ratio of 1, which guards the evaluation of the shipped data. That graph is probably filled from stored data, though, so a direct test of CreatePage would pin this down better: use a non-zero minimum, and check that each axis maps its minimum to 0 and its maximum to 1 and that all four ranges run from 0 to 1.

@@ -41,18 +41,18 @@
         {
             PlacedSplineSetsWithAxes graph = new PlacedSplineSetsWithAxes
             {
-                XRange = new Interval<double>(0d, true, 1d, true, false),
-                YRange = new Interval<double>(0d, true, 1d, true, false)
+                XRange = CreateUnitInterval(),
+                YRange = CreateUnitInterval()
             };
 
-            graph.XAxes[Graphs.FAxisKey] = new Axis(new LinearSplineInterpolation(new Vector2(minXValue, 0), new Vector2(maxXValue, 1)), new Interval<double>(minXValue, true, maxXValue, true, false));
-            graph.YAxes[Graphs.CAxisKey] = new Axis(new LinearSplineInterpolation(new Vector2(minYValue, 0), new Vector2(maxYValue, 1)), new Interval<double>(minYValue, true, maxYValue, true, false));
+            graph.XAxes[Graphs.FAxisKey] = CreateNormalizedAxis(minXValue, maxXValue);
+            graph.YAxes[Graphs.CAxisKey] = CreateNormalizedAxis(minYValue, maxYValue);
 
             graph.SplineSets[Graphs.KSplineKey] = new SplineSetInterpolation();
 
             SplineSetsWithAxesPage page = new SplineSetsWithAxesPage(graph);
-            page.XRange = new Interval<double>(0d, true, 1d, true, false);
-            page.YRange = new Interval<double>(0d, true, 1d, true, false);
+            page.XRange = CreateUnitInterval();
+            page.YRange = CreateUnitInterval();
 
             return page;
         }
@@ -67,6 +67,15 @@
             return Page.SingleItem.XAxes[Graphs.FAxisKey];
         }
 
+        private static Interval<double> CreateUnitInterval() => new Interval<double>(0d, true, 1d, true, false);
+
+        private static Axis CreateNormalizedAxis(double minValue, double maxValue)
+        {
+            return new Axis(
+                new LinearSplineInterpolation(new Vector2(minValue, 0), new Vector2(maxValue, 1)),
+                new Interval<double>(minValue, true, maxValue, true, false));
+        }
+
         public class Activator : GraphBase.Activator
         {
             public override object CreateObject(IDeserializationData data)
